The progress window only moves a bar, although the values reported to it are numbers of finished items. With a long list of comments or document parts, nobody can tell whether three or thirty are done, or how many there are in all. Please show the finished count and the total as text in the window, from the moment it opens and in step with the bar. Show nothing when the bar has no real position or there is nothing to count. The text is on by default; forms whose total means nothing can turn it off through a ShowCount property.

The class summary says what the worker reports: the number of items completed, not a percentage. The progress handler clamps that number into the bar's range, assigns it to pgBar.Value, and does nothing more with it. So the window already holds two exact figures, the finished count and the total in pgBar.Maximum, and shows only their ratio as a coloured strip. The gap is one of presentation, and no new data has to travel from the worker.

The callers make those figures meaningful. FrmOutputComm sets pgBar.Maximum to fRange.Comments.Count, and FrmSplitDocument sets it to listBoxShow.Items.Count. Both are real item totals, so a text such as "3 / 10" says something true to the person waiting. Both also assign Maximum on an already constructed window, which affects when the first text can be made.

The text goes into a label in the space under the bar. It starts at x 12 and is 219 wide, so it ends at 231, which leaves the right-hand part of the row free, where the Cancel button probably sits. The client size can stay 324 by 75. I leave the form caption alone, because it belongs to the product and a changing title is easy to miss. Digits and a slash also need no entry in the language file, whereas a sentence would.

I read the text from pgBar.Value after the clamping, not from the raw report. Take Maximum 10 and a report of 3: today the bar moves to 3 and no figure appears; afterwards the bar does the same and the label reads "3 / 10". Now take a report of 12 with the same Maximum: today the bar stops at 10, and afterwards it still stops at 10 while the label reads "10 / 10". Using the raw number would print "12 / 10" beside a full bar, which looks like a fault.

The first text needs its own moment. If I built it in the constructor, it would use whatever Maximum the bar has before the caller assigns the real total, so it would be wrong until the first report arrived. When the first item is slow, that is exactly when the user looks. Overriding OnLoad solves this: by then a caller that sets the total before showing the window has done so, and a job of 25 items opens with "0 / 25". I call the base method first, so a Load handler that adjusts the bar is respected too.

Two states must show no text. A Marquee bar has no position, and the comment in the handler already says that such bars ignore reports, so a count beside it would be frozen and misleading. The other state is an empty range. If a document range has no comments, Maximum can be 0, and "0 / 0" tells nobody anything. The condition therefore asks for Maximum to be greater than Minimum, and otherwise the label is empty.

I put the refresh in the handler after the branch that moves the bar, not inside it. If a caller switches the bar to Marquee while the window is open, the next report then clears the old count instead of leaving it behind. In the other direction, switching back to a normal style brings the count back with the next report. A Maximum changed in mid-run is picked up at the same point, because the total is read afresh every time.

Some forms may not have a meaningful total. FrmLinkCreate also builds this window, and whether it sets a Maximum still has to be checked; a form that leaves the default range or reports percentages would show something like "30 / 100", which reads as a number of items. That is why I want a ShowCount switch. It is true by default, since the documented contract is a count and existing forms should gain the text without being touched. Setting it to false empties the label at once, and setting it back restores the text.

I considered hiding the count automatically when Maximum equals 100, but a list of exactly 100 items is perfectly ordinary, and its count would vanish for no visible reason. An explicit switch is more honest than a guess. A separate total passed to the constructor is no better, because it would duplicate pgBar.Maximum, and the two could disagree.

Compatibility is simple. The constructor signature stays, pgBar remains public, and the value assigned to the bar is computed by the same expression as before. What a caller notices is the new text and the new property. The file's opening comment and the class summary describe the window's behaviour, so both should mention the count, and the summary should also say when it is absent.

A test should set Maximum to 10 after construction, show the window and expect "0 / 10", then report 3 and 12 and expect "3 / 10" and "10 / 10". It should also cover a Marquee bar and a Maximum of 0, both with an empty label, and ShowCount switched off and on again between reports. The case most worth pinning is the total assigned after the constructor, because a later move of the first refresh into the constructor would break it quietly.

@@ -1,8 +1,9 @@
 /*
  * Progress window bound to a BackgroundWorker. The constructor subscribes to the worker's progress
- * and completion events; each reported value is clamped into the bar's range, and the window
- * closes itself when the worker completes. The Cancel button requests cancellation and then
- * disables itself; the work method must check CancellationPending to stop.
+ * and completion events; each reported value is clamped into the bar's range and shown as a count
+ * below the bar, and the window closes itself when the worker completes. The Cancel button
+ * requests cancellation and then disables itself; the work method must check CancellationPending
+ * to stop.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,29 @@
     /// <summary>
     /// 后台任务的进度窗口：跟随 BackgroundWorker 的进度（报告的是已完成的个数，不是百分比），
     /// 任务结束时自行关闭，取消按钮请求取消（调用方轮询 CancellationPending）。
+    /// 进度条下方显示“已完成 / 总数”，总数取自 pgBar.Maximum；
+    /// Marquee 样式、范围为空或 ShowCount 为 false 时不显示。
     /// </summary>
     public class FrmProgressWaitBar : Form
     {
         public ProgressBar pgBar;
+        private Label lblCount;
         private Button btnCancel;
         private BackgroundWorker m_Worker;
+        private bool m_ShowCount = true;
+
+        /// <summary>
+        /// 是否显示“已完成 / 总数”，默认显示；总数没有意义时（例如按百分比报告）可设为 false。
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return m_ShowCount; }
+            set
+            {
+                m_ShowCount = value;
+                UpdateCountText();
+            }
+        }
 
         public FrmProgressWaitBar(BackgroundWorker xWorker)
         {
@@ -33,6 +51,7 @@
         private void InitializeComponent()
         {
             this.pgBar = new System.Windows.Forms.ProgressBar();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -42,6 +61,14 @@
             this.pgBar.Name = "pgBar";
             this.pgBar.Size = new System.Drawing.Size(300, 20);
             this.pgBar.TabIndex = 0;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 42);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(219, 23);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnCancel
             // 
@@ -56,6 +83,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(324, 75);
             this.Controls.Add(this.pgBar);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -74,6 +102,26 @@
                 // 10 a report of 12 shows 10; Marquee bars ignore reports.
                 pgBar.Value = Math.Max(pgBar.Minimum, Math.Min(pgBar.Maximum, e.ProgressPercentage));
             }
+            UpdateCountText();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers set pgBar.Maximum after the constructor returns, so the total is only known
+            // once the window is about to appear.
+            UpdateCountText();
+        }
+
+        private void UpdateCountText()
+        {
+            // A Marquee bar has no position, and an empty range has nothing to count.
+            bool hasCount = m_ShowCount
+                && pgBar.Style != ProgressBarStyle.Marquee
+                && pgBar.Maximum > pgBar.Minimum;
+            // Value is already clamped, so the text agrees with the bar. For example, with
+            // Maximum 10 a report of 12 shows "10 / 10".
+            lblCount.Text = hasCount ? pgBar.Value + " / " + pgBar.Maximum : string.Empty;
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
